HiddenBlock can get stuck in its bump animation. If the block is moved through Position while it is bumping, or is given a NaN coordinate, Update can reach a state where none of its steps applies. The block then stays "bumping" forever, never becomes used, and stays frozen mid-rise. Moving the block also leaves its drawn position and OneUp spawn point behind.

The block should reject coordinates it cannot animate, with a clear message. It should keep its animation coherent when moved, and settle cleanly rather than hang. A failure while drawing should not leave the shared SpriteBatch open.

Update moves the block through its bump with four exact checks. While apexReached is false, it either steps currentPosition.Y down because it is still above basePosition.Y - 10, or it sets apexReached once Y equals that apex exactly. While apexReached is true, it steps Y back up because it is below basePosition.Y, or it ends the sequence once Y equals the base exactly. Nothing handles the case where the block sits off that path.

Working through the cases, two states fall through every branch. One is apexReached false with Y below the apex. The other is apexReached true with Y above the base. A NaN anywhere also falls through, because every comparison with NaN is false. In each of these states Update does nothing, so bumping stays true and bumped never becomes true.

That has visible effects. Draw keeps showing the used cell at whatever height the block froze at. BumpBlock will never create another OneUp, because bumping is still true. IsBumping reports true forever. Nothing signals that anything went wrong.

The easiest way into such a state is the Position setter. Today it only overwrites basePosition. It leaves currentPosition and itemPosition where they were, so the drawn block and the OneUp spawn point stay at the old place. It also shifts the targets the animation is counting towards.

Here is a concrete run. Take a block at Y 100, bumped, after five updates, so currentPosition.Y is 95 and it is descending. Now Position is set to Y 100.5. The apex becomes 90.5, and the block steps down to 91 and then 90. At that point 90 > 90.5 is false, 90 == 90.5 is false, and apexReached is false. The block hangs at 90 for good.

A rising case fails the same way. The block is at 95 with apexReached true and the base at 100, and Position is set to Y 90. Now 95 < 90 and 95 == 90 are both false. The block again hangs.

I want to fix this at two levels. First, the setter keeps the animation coherent. It computes the offset between the new and old base and moves currentPosition and itemPosition by the same offset. The block keeps its place in the animation relative to the new base, and the drawn sprite and the spawn point follow it.

With that in place, the first example gives currentPosition.Y 95.5 against a base of 100.5. It descends to the apex at 90.5, climbs back to 100.5 and finishes normally. The second example gives 85 against a base of 90, which rises to 90 and finishes.

Callers will notice that moving a block now moves what is drawn and where the OneUp appears, horizontally as well as vertically. That is the point of the change. ResetBlock still snaps currentPosition to basePosition, and with the setter keeping itemPosition in step, the spawn point stays three grid units above the block after a move.

Second, Update gains a final else branch for when none of the four steps applies. I considered throwing there, but Update runs every frame, and crashing the game over an animation glitch is worse than the glitch. I also considered loosening the equality tests to <= and >=. That would change the step count of the normal sequence in edge cases and would still do nothing for NaN.

The fallback is explicit instead. It puts currentPosition back at basePosition, clears apexReached, clears bumping and sets bumped, exactly as a completed bump ends. The block finishes as used and solid, since isSolid was already set by BumpBlock. The normal path is untouched, so the 10 + 1 + 10 + 1 = 22 updates described in the Update comment still hold.

The setter shift alone is not enough, because float addition of an offset to two different values is not guaranteed to keep their difference exact when they sit in different exponent ranges. The fallback covers whatever slips through. The shift keeps the common case looking right.

Non-finite coordinates are a caller mistake, not something the block should quietly absorb, so I reject them. With NaN the block could never leave the bumping state in a meaningful way, and an infinite coordinate has no sensible pixel when Draw casts it to int. Both the constructor and the setter run a small private check. It throws ArgumentException naming which coordinate is wrong and giving its value, with the parameter name "target" or "value". This needs using System for ArgumentException. float.IsNaN and float.IsInfinity come from the float keyword's own type.

BlockFactory builds hidden blocks from ordinary positions, and the existing test only builds one and checks Solid, so finite inputs behave exactly as today. I deliberately do not validate the texture or the sprite batch in the constructor. Test code probably builds blocks without loading real content, and a check there could break that.

Draw has a related stuck state. It calls spriteBatch.Begin, draws, then calls End. If the draw call throws, End never runs. The shared SpriteBatch is then left begun, and the next Begin anywhere fails with an error that points at the wrong code. Wrapping the draw calls in try/finally so End always runs means the original exception surfaces instead. The cells drawn and the choice between them stay exactly as they are.

The header comment needs to say that Update settles a block found off the animation path, that positions must be finite, and that setting Position moves the drawn block and spawn point. The comment in Draw about Position reporting basePosition for collisions stays true.

Tests should pin down several things. Constructing or moving a block with NaN or an infinite coordinate throws ArgumentException. Moving a block by a fractional amount mid-bump still ends with IsBumping false. The total number of updates from rest is still 22 when no move happens. Solid still goes from false to true on the first bump, as the existing world test expects.

@@ -2,9 +2,12 @@
  * Block that starts non-solid and drawn with one sheet cell. Its first bump makes it solid,
  * creates a OneUp three grid units above it, and plays a short up-and-down animation before it
  * settles as used. BumpBlock starts the sequence, and Update advances it one unit per call and
- * counts down the sound delay. ResetBlock returns the animation flags and position to their start
- * but leaves isSolid as it is.
+ * counts down the sound delay. If Update finds the block off the animation path, it settles the
+ * block at rest and finishes the bump rather than leaving it bumping for good. ResetBlock returns
+ * the animation flags and position to their start but leaves isSolid as it is. Positions must be
+ * finite; setting Position moves the drawn block and the item spawn point along with it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -42,7 +45,17 @@
         public Vector2 Position
         {
             get { return basePosition; }
-            set { basePosition = value; }
+            set
+            {
+                ValidatePosition(value, "value");
+                // Move the drawn position and the item spawn point by the same offset so a block
+                // moved mid-bump keeps its place in the animation instead of losing the step
+                // Update is counting towards.
+                Vector2 offset = value - basePosition;
+                basePosition = value;
+                currentPosition += offset;
+                itemPosition += offset;
+            }
         }
 
         public int Width
@@ -57,6 +70,7 @@
 
         public HiddenBlock(SpriteBatch givenBatch, Vector2 target, Texture2D givenSheet)
         {
+            ValidatePosition(target, "target");
             spriteBatch = givenBatch;
             basePosition = target;
             currentPosition = basePosition;
@@ -68,6 +82,21 @@
             itemPosition.Y = currentPosition.Y - Constant.pixelToGrid * 3;
         }
 
+        // Rejects coordinates the block cannot animate or draw. With NaN every comparison in
+        // Update is false, so the bump could never finish, and an infinite coordinate has no
+        // meaningful pixel when Draw casts it to int.
+        private static void ValidatePosition(Vector2 position, string paramName)
+        {
+            if (float.IsNaN(position.X) || float.IsInfinity(position.X))
+            {
+                throw new ArgumentException("HiddenBlock X position must be a finite number, but was " + position.X + ".", paramName);
+            }
+            if (float.IsNaN(position.Y) || float.IsInfinity(position.Y))
+            {
+                throw new ArgumentException("HiddenBlock Y position must be a finite number, but was " + position.Y + ".", paramName);
+            }
+        }
+
 
         public void BumpBlock(bool isSmallMario)
         {
@@ -123,6 +152,17 @@
                     bumping = false;
                     bumped = true;
                 }
+                else
+                {
+                    // No step applies: the block is below the apex while still descending, or
+                    // above basePosition while returning. Without this branch bumping would stay
+                    // true for good, the block would freeze mid-rise and never count as used.
+                    // Settle it at rest and finish the bump the way a normal sequence ends.
+                    currentPosition = basePosition;
+                    apexReached = false;
+                    bumping = false;
+                    bumped = true;
+                }
             }
 
             if (soundDelay > 0)
@@ -137,17 +177,25 @@
             // reports basePosition for collisions.
             Rectangle currPos = new Rectangle((int)currentPosition.X - Camera.XPosition, (int)currentPosition.Y - Camera.YPosition, spriteWidth, spriteHeight);
             spriteBatch.Begin();
-            // The used cell is drawn from the moment bumping starts, not only after the animation
-            // ends.
-            if (bumping || bumped)
-            {
-                spriteBatch.Draw(blockSheet, currPos, new Rectangle(0, 36, 16, 16), Color.White);
-
-            } else
-            {
-                spriteBatch.Draw(blockSheet, currPos, new Rectangle(18, 18, 16, 16), Color.White);
-            }
-            spriteBatch.End();
+            // End always runs, so a failed draw surfaces its own exception instead of leaving the
+            // shared batch begun and making the next Begin fail somewhere else.
+            try
+            {
+                // The used cell is drawn from the moment bumping starts, not only after the
+                // animation ends.
+                if (bumping || bumped)
+                {
+                    spriteBatch.Draw(blockSheet, currPos, new Rectangle(0, 36, 16, 16), Color.White);
+
+                } else
+                {
+                    spriteBatch.Draw(blockSheet, currPos, new Rectangle(18, 18, 16, 16), Color.White);
+                }
+            }
+            finally
+            {
+                spriteBatch.End();
+            }
         }
     }
 }
